After a match request, the match panel ignores clicks for 300 seconds, even when that request has already come to nothing. If matching fails, the waiting panel closes, but the player cannot try again until the whole wait has run out. The same happens when the player leaves matching, or a short fight ends, and the start container comes back. The player should be able to start again within a few seconds in these cases. A request that is still unanswered must keep its full wait, so that nobody can send it repeatedly.

The lock after a match request consists of two fields. StartMatch sets canClick to false and loads curTime with ClickCoolDown, which is 300. Update then subtracts Time.deltaTime, so the wait is five minutes of frame time. That is a sensible guard while a request is open, because the player has no reason to send a second one. The trouble is that elapsed time is the only thing that ends the wait, whatever becomes of the request.

The clearest case is a failed match. OnMsgListenerOpened recognises the configured MatchFailed error and closes the RedirectBattleServer waiting panel, so the code already knows at that point that the request is dead. It leaves curTime alone, however. The player sees the overlay disappear and gets the lobby back, but clicks go on being swallowed with nothing on screen to explain it.

The second case has no error at all. CheckStartMatch reads the player status afresh and shows the container again once the status is no longer MATCH, FIGHT or LOADING and the team allows starting. A player who gives up matching after a while, or comes out of a fight that lasted under five minutes, therefore gets the start container back while the lock from the old request is still counting. The panel offers a start and refuses it at the same time.

Two inputs show the difference. Suppose the request goes out and MatchFailed arrives 5 seconds later. curTime is then about 295, and today the player waits all of those 295 seconds. With the change it drops to 3, and clicks return just after that. Now suppose the status goes to MATCH and returns to LOBBY 40 seconds after the request. Today about 260 seconds remain; with the change it is again 3.

I considered simply lowering ClickCoolDown. That would shorten the wait for an unanswered request too, and that is the one case where the long guard does its job. Releasing clicks immediately is the other obvious choice, but a server that rejects requests quickly would then get a new one with every tap. A short RetryCoolDown of 3 seconds sits between the two: hardly noticeable to someone retrying, yet still a brake on hammering. The value is a judgement and is easy to tune, since it stands beside the existing constant.

For the status case, being free is not enough as a trigger. CheckStartMatch also runs on player model updates, and right after a request the status may still be LOBBY when an unrelated update comes in. If any free status cut the wait, such an update would undo the guard while the request is still open. So I compare the status held before the refresh with the one read afterwards, and act only on the step from busy to free. LOBBY followed by LOBBY changes nothing; MATCH, FIGHT or LOADING followed by LOBBY shortens the wait.

That comparison needs the same three-way test twice in CheckStartMatch, and StartMatch spells it out once more to decide whether to send a request. I move it into IsStatusFree and use it in all three spots, so that the panel has one definition of a free player. The condition itself is unchanged, so the container's visibility and the choice to send a request come out as before for every status.

ShortenCoolDown only ever lowers curTime, and that covers the awkward orders of events. A failure may well bring both the MatchFailed message and a status change; whichever comes second finds 3 or less and does nothing, so the pause does not start over. If the failure arrives 298 seconds after the request, about 2 seconds remain and they stay as they are. When clicks are already enabled, curTime is below zero, so a late message cannot lock them again. The same holds at start-up, where curTime is 0. Any other error id still leaves both the waiting panel and the wait untouched.

There is little else to adapt. LobbyPanelNew adds this component and calls Initialize with its window, and neither of those is affected. The request and its broadcast stay as they are, and ClickCoolDown keeps its value. The comments that describe the wait as a fixed 300 seconds would become misleading, so the class header, the constant's summary and the remark in StartMatch have to say that it can end early.

A test should pin down four things. After a request, MatchFailed leaves at most 3 seconds of waiting, while a different error id leaves the full wait. A status step from MATCH to LOBBY has the same effect as the failure, while a repeated LOBBY update does not. A remaining wait of 2 seconds is never raised to 3. Finally, a request that gets neither an error nor a status change still blocks clicks for the full 300 seconds, which is the behaviour most easily lost if someone later simplifies the busy-to-free check.

@@ -4,8 +4,9 @@
  * button out for the mode buttons. Player proxy model updates and the CanStartMatch event both
  * lead to CheckStartMatch, which shows the start container and sets each mode button's Forbid flag
  * from the team size. StartMatch sends the fight request and broadcasts the chosen mode, then
- * disables clicks until Update counts the cooldown down. A ping of 200 or more asks for
- * confirmation first.
+ * disables clicks until Update counts the cooldown down. The wait is cut short when the match
+ * fails or when the player becomes free again. A ping of 200 or more asks for confirmation
+ * first.
  */
 using Chiji.cache.proxy_model;
 using UnityEngine;
@@ -52,11 +53,17 @@
     private float curTime;
     private bool canClick;
     /// <summary>
-    /// Update subtracts Time.deltaTime, which is in seconds, so clicks stay disabled for 300
-    /// seconds of frame time after a match request. canClick starts false and curTime starts at 0,
-    /// so the first Update already drives curTime negative and enables clicks.
+    /// Update subtracts Time.deltaTime, which is in seconds, so clicks stay disabled for up to 300
+    /// seconds of frame time after a match request. ShortenCoolDown can end the wait earlier.
+    /// canClick starts false and curTime starts at 0, so the first Update already drives curTime
+    /// negative and enables clicks.
     /// </summary>
     private const float ClickCoolDown = 300;
+    /// <summary>
+    /// Seconds left to wait once a match request has failed or the player is free again. It is not
+    /// zero, so that quick rejections cannot be answered with a new request on every click.
+    /// </summary>
+    private const float RetryCoolDown = 3;
     private FightMode fightMode;
 
     protected override void SetUIObject()
@@ -159,13 +166,28 @@
         Chiji.Gameplay.Utilities.EventManager.instance.RegisterListener(EventID.CanStartMatch, CheckStartMatch);
         Chiji.Gameplay.Utilities.EventManager.instance.RegisterListener<int>(EventID.MsgBox_MessageListener_Opened, OnMsgListenerOpened);
     }
+
+    /// <summary>
+    /// A player counts as free in any status other than MATCH, FIGHT or LOADING.
+    /// </summary>
+    private static bool IsStatusFree(PlayerGameStatus status)
+    {
+        return status != PlayerGameStatus.MATCH && status != PlayerGameStatus.FIGHT && status != PlayerGameStatus.LOADING;
+    }
+
     private void CheckStartMatch()
     {
         TeamMateContainer teamContainer = TeamMateContainer.GetInstance();
+        bool wasStatusFree = IsStatusFree(playerStatus);
         playerStatus = (PlayerGameStatus)ProxyModelManager.instance.chijiProxyModelHandler().PlayerPM().status;
-        // A player counts as free in any status other than MATCH, FIGHT or LOADING. The container
-        // shows only when the player is free and the team also allows starting.
-        bool isStatusFree = playerStatus != PlayerGameStatus.MATCH && playerStatus != PlayerGameStatus.FIGHT && playerStatus != PlayerGameStatus.LOADING;
+        bool isStatusFree = IsStatusFree(playerStatus);
+        // Only the step from a busy status to a free one shortens the wait. An update that finds
+        // the player free both times may arrive while a request is still unanswered.
+        if (!wasStatusFree && isStatusFree)
+        {
+            ShortenCoolDown();
+        }
+        // The container shows only when the player is free and the team also allows starting.
         containerBtn.SetActive(isStatusFree&& teamContainer.IsCanStartMatch());
         // A solo team may pick every mode, a pair may pick only double, and a four-person team has
         // solo, double and titan all forbidden. quadraBtn's flag is never set here. A team
@@ -205,6 +227,20 @@
         if (errorId == StaticDataManager.instance.GetGameConfig().ErrorMapping.Value.MatchFailed)
         {
             WaitingPanel.TryClose(WaitingID.RedirectBattleServer);
+            // The request is over, so the player need not sit out the full cooldown.
+            ShortenCoolDown();
+        }
+    }
+
+    /// <summary>
+    /// Cuts the wait after a match request down to RetryCoolDown. A shorter wait is never raised,
+    /// and curTime is below zero while clicks are enabled, so they are not disabled again.
+    /// </summary>
+    private void ShortenCoolDown()
+    {
+        if (curTime > RetryCoolDown)
+        {
+            curTime = RetryCoolDown;
         }
     }
 
@@ -219,7 +255,7 @@
             return;
         // Only a free player sends a new request. FIGHT or LOADING instead asks for a
         // reconnection, and MATCH does nothing, because a request is already pending.
-        if (playerStatus != PlayerGameStatus.MATCH && playerStatus != PlayerGameStatus.FIGHT && playerStatus != PlayerGameStatus.LOADING)
+        if (IsStatusFree(playerStatus))
         {
             SendWandFight(fightMode);
             Chiji.Gameplay.Utilities.EventManager.instance.BroadCast<int>(EventID.LobbyPanel_StartMatch, (int)fightMode);
@@ -227,7 +263,7 @@
             Umeng.Analytics.Event("StartMatch");
             canClick = false;
             // curTime is reloaded to the full cooldown, so Update keeps clicks disabled until it
-            // falls below zero again.
+            // falls below zero again. ShortenCoolDown lowers it if the request comes to nothing.
             curTime = ClickCoolDown;
             WaitingPanel.TryOpen(WaitingID.RedirectBattleServer);
         }
